The table of storage statistics offsets and lengths is supposed to be a fixed description of the section, yet code elsewhere in the assembly can overwrite any entry at run time, leaving it at odds with the values the properties read. The note on the section's overall size is also attached to the first counter alone. Entries should be unchangeable, and the size note should describe the whole table.

The nested Field class records where each counter sits: fourteen entries, each built with an offset and a length of 8, running from offset 0 to offset 104. Its comment says that the property getters repeat these offsets as literals, so the table and the getters are two statements of one layout that must agree. The entries, however, are plain public static fields inside an internal class. Any code in the same assembly can assign a new FieldInfo to one of them, and the compiler has nothing to say about it.

Take smf119apTSSTECSAFree, which is built as new FieldInfo(8, 8). Today a statement that assigns new FieldInfo(16, 8) to it compiles and runs, and from then on the entry carries the same offset and length as smf119apTSSTPrivateCurrent. The getter, working from its own literal, is unaffected, so the two descriptions disagree for the rest of the process with no error anywhere. With the field declared static readonly, that same assignment is rejected at compile time. Reading the entry still gives a FieldInfo built from 8 and 8, exactly as it does now.

I prefer readonly to turning the fields into properties, because the names stay fields and any code that enumerates them as fields keeps finding them. A const is not possible for values made with new FieldInfo. Pointing the getters at the table would remove the duplication altogether, but that is a wider rework, and while the entries are writable it would make matters worse, since a stray assignment could then alter what a property returns. Fixing the entries in place is worthwhile alone and would have to come first in any case. All fourteen need it, as a table that is only partly protected is no more trustworthy than before.

The second fault is in the documentation. The sentence about fourteen consecutive counters and a span of 112 bytes sits in a summary directly above smf119apTSSTECSACurrent, so tooling shows it as the description of that one 8 byte entry. It belongs in the summary of Field, next to the remark about keeping the offsets in step. The arithmetic is right, since the last entry starts at 104 and is 8 long, so I keep the figures and only change what they are attached to.

Readonly protects the reference or value held in each field, not the inside of a mutable object. If FieldInfo is a class with settable members, those could still be altered, and that would need checking in its own definition. Code that assigns an entry, or passes one by ref or out, stops compiling; I expect there is none, but a full build has to confirm it. Smf119Record works with the section through StorageStatistics.create, which is not involved. A useful test would check by reflection that every field of Field is init-only, and that each offset follows the previous one by 8 and the last ends at 112.

@@ -17,28 +17,25 @@
         /// <summary>
         /// Offsets and lengths of each statistic relative to the start of this section; the
         /// property getters repeat these offsets as literals, so a change must be made in both
-        /// places.
+        /// places. There are fourteen consecutive 8 byte counters, so the section spans 112 bytes,
+        /// from offset 0 to the end of the last field at 104 + 8.
         /// </summary>
         internal static class Field
         {
-            /// <summary>
-            /// Fourteen consecutive 8 byte counters, so the section spans 112 bytes, from offset 0
-            /// to the end of the last field at 104 + 8.
-            /// </summary>
-            public static FieldInfo smf119apTSSTECSACurrent = new FieldInfo(0, 8);
-            public static FieldInfo smf119apTSSTECSAFree = new FieldInfo(8, 8);
-            public static FieldInfo smf119apTSSTPrivateCurrent = new FieldInfo(16, 8);
-            public static FieldInfo smf119apTSSTPrivateFree = new FieldInfo(24, 8);
-            public static FieldInfo smf119apTSSTSMCRFixedCurrent = new FieldInfo(32, 8);
-            public static FieldInfo smf119apTSSTSMCRFixedMax = new FieldInfo(40, 8);
-            public static FieldInfo smf119apTSSTSMCRSendCurrent = new FieldInfo(48, 8);
-            public static FieldInfo smf119apTSSTSMCRSendMax = new FieldInfo(56, 8);
-            public static FieldInfo smf119apTSSTSMCRRecvCurrent = new FieldInfo(64, 8);
-            public static FieldInfo smf119apTSSTSMCRRecvMax = new FieldInfo(72, 8);
-            public static FieldInfo smf119apTSSTSMCDFixedCurrent = new FieldInfo(80, 8);
-            public static FieldInfo smf119apTSSTSMCDFixedMax = new FieldInfo(88, 8);
-            public static FieldInfo smf119apTSSTZAGGCurrent = new FieldInfo(96, 8);
-            public static FieldInfo smf119apTSSTZAGGMax = new FieldInfo(104, 8);
+            public static readonly FieldInfo smf119apTSSTECSACurrent = new FieldInfo(0, 8);
+            public static readonly FieldInfo smf119apTSSTECSAFree = new FieldInfo(8, 8);
+            public static readonly FieldInfo smf119apTSSTPrivateCurrent = new FieldInfo(16, 8);
+            public static readonly FieldInfo smf119apTSSTPrivateFree = new FieldInfo(24, 8);
+            public static readonly FieldInfo smf119apTSSTSMCRFixedCurrent = new FieldInfo(32, 8);
+            public static readonly FieldInfo smf119apTSSTSMCRFixedMax = new FieldInfo(40, 8);
+            public static readonly FieldInfo smf119apTSSTSMCRSendCurrent = new FieldInfo(48, 8);
+            public static readonly FieldInfo smf119apTSSTSMCRSendMax = new FieldInfo(56, 8);
+            public static readonly FieldInfo smf119apTSSTSMCRRecvCurrent = new FieldInfo(64, 8);
+            public static readonly FieldInfo smf119apTSSTSMCRRecvMax = new FieldInfo(72, 8);
+            public static readonly FieldInfo smf119apTSSTSMCDFixedCurrent = new FieldInfo(80, 8);
+            public static readonly FieldInfo smf119apTSSTSMCDFixedMax = new FieldInfo(88, 8);
+            public static readonly FieldInfo smf119apTSSTZAGGCurrent = new FieldInfo(96, 8);
+            public static readonly FieldInfo smf119apTSSTZAGGMax = new FieldInfo(104, 8);
         }
         #endregion
 
